The second tutorial page can only be driven with a gamepad. Someone playing on a PC without a controller cannot page through the instructions or leave the tutorial. Enter should advance a page like A, and Escape should return to level select like B.

Update reads only GamePad.GetState(Shark.PlayerOne) and passes that state to HandleInput. HandleInput detects a fresh press by comparing the current buttons with oldGamePadState. A fresh A advances subScreen, and after the last entry of info it moves on to TutorialScreen3. A fresh B returns to LevelSelectScreen. The keyboard is never read, so without a controller the screen stays on its first page. Microsoft.Xna.Framework.Input is already imported, so Keyboard, KeyboardState and Keys are available without a new using.

I handle the keyboard the same way as the gamepad. A new oldKeyboardState field sits next to oldGamePadState. Update reads Keyboard.GetState() once per frame, passes it to HandleInput, and stores it at the end next to the gamepad state. HandleInput combines each gamepad edge with the matching key edge into two booleans, one to advance and one to go back, and the existing branches test those. That keeps a single copy of the page-advance and exit logic. HandleInput is private, so changing its signature affects no other code.

The previous state is stored every frame, even while handleInput is false. So a key still held from the previous screen, or held through the 60-unit input delay, does not count as a new press when input is enabled again. This matches how oldGamePadState already behaves. A default KeyboardState reports every key as up, so the first frame needs no special case. Advancing still takes precedence over going back, as the if/else order shows. Pressing A and Escape in the same frame advances, and Enter with B also advances.

Under the current lines, pressing Enter on page 0 does nothing and subScreen stays 0. Under the new lines it sets subScreen to 1, calls infoText.ChangeString() and blocks input again until the alarm fires. Four such presses reach info.Length (4) and open TutorialScreen3. Escape while input is enabled adds LevelSelectScreen and exits. A test should check that one held Enter key advances only one page, and that Escape leaves this screen so Screen<TutorialScreen2>() becomes null.

@@ -24,6 +24,7 @@
 		Alarm handleInputAlarm;
 		bool handleInput;
 		GamePadState oldGamePadState;
+		KeyboardState oldKeyboardState;
 		TutorialText infoText;
 		Spinner spinner = new Spinner();
 		Alarm moveAlarm;
@@ -78,6 +79,7 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			GamePadState gs = GamePad.GetState(Shark.PlayerOne);
+			KeyboardState ks = Keyboard.GetState();
 			// The storm is moved by the alarm, so the speed is set here.
 			GameScreen.MoveSpeed = 2f;
 
@@ -85,18 +87,26 @@
 
 			if (handleInput)
 			{
-				HandleInput(gs);
+				HandleInput(gs, ks);
 			}
 
 			oldGamePadState = gs;
+			oldKeyboardState = ks;
 		}
 
-		private void HandleInput(GamePadState gs)
+		private void HandleInput(GamePadState gs, KeyboardState ks)
 		{
 			GamePadButtons gb = gs.Buttons;
 
-			if (gb.A == ButtonState.Pressed &&
-				oldGamePadState.Buttons.A != ButtonState.Pressed)
+			// Enter and Escape mirror A and B for players without a gamepad.
+			bool next = (gb.A == ButtonState.Pressed &&
+				oldGamePadState.Buttons.A != ButtonState.Pressed) ||
+				(ks.IsKeyDown(Keys.Enter) && !oldKeyboardState.IsKeyDown(Keys.Enter));
+			bool back = (gb.B == ButtonState.Pressed &&
+				oldGamePadState.Buttons.B != ButtonState.Pressed) ||
+				(ks.IsKeyDown(Keys.Escape) && !oldKeyboardState.IsKeyDown(Keys.Escape));
+
+			if (next)
 			{
 				subScreen++;
 				infoText.ChangeString();
@@ -110,8 +120,7 @@
 					ExitScreen();
 				}
 			}
-			else if (gb.B == ButtonState.Pressed &&
-				oldGamePadState.Buttons.B != ButtonState.Pressed)
+			else if (back)
 			{
 				Shark.ScreenManager.AddScreen(new LevelSelectScreen());
 				ExitScreen();
